The Cydevik reader reports the same tag again and again while it sits in the field, and each report goes into the queue behind GetReadTags as a separate entry with a SeenCount of 1. A poll therefore fills up with copies of a few tags, the maxTags limit is spent on duplicates, and SeenCount never says anything. Repeated reads of a tag that has not yet been collected should fold into one queued entry. That entry should count the reads, keep its place in the queue, and carry the latest time and a real signal strength. TagRead should still fire once per read.

Today every tag callback lands in OnTag. OnTag builds a TagReadData with TagID taken from the EPC after the two PC bytes, the given RSSI, SeenCount 1 and the current time. It adds that object to m_ReadTags under the lock and then raises TagRead with the same object. GetReadTags takes up to maxTags entries from the front of the list and removes them. Nothing ever compares a new read with what is already queued.

A UHF reader in continuous inventory reports a tag many times per second while it stays in range. Suppose a single tag with EPC E2001234 is read 40 times between two polls. The list then holds 40 entries, all with TagID "E2001234" and SeenCount 1. GetReadTags(50) hands all 40 back, and if a second tag was read after them, it arrives in the same poll behind the first tag's copies. SeenCount exists on the data type but carries no information here. That is the gap I want to close. The queue should hold one entry per tag ID between polls, and that entry should say how many reads it stands for.

I keep the list as the only store and make the merge happen at queue time. Whenever OnTag has a read, it looks up the list for an entry with the same TagID. If none is there, the read is appended exactly as today. If one is there, a merged entry replaces it in the same slot. The merged entry has the same TagID, a SeenCount that is the old count plus the new read's count, the new read's Timestamp, and an RSSI chosen as described below. I put this in a small private helper, QueueRead, that OnTag calls inside the existing lock. Its summary says it must only be called under that lock.

I considered a dictionary from tag ID to the queued object, kept next to the list, so the lookup would not scan. That needs two structures kept in step, including in GetReadTags when entries are removed. It also invites mutating the queued object in place. I do not know from here whether TagReadData is a class or a struct. If it were a struct, a mutation through a dictionary copy would silently never reach the list. If it is a class, mutating in place would change an object a TagRead handler may still hold, because today the handler and the queue share the same instance. Building a fresh TagReadData and assigning it into the list slot works in both cases and never changes an object anyone else holds.

The cost is a linear FindIndex per read. The queue holds one entry per distinct tag, not one per read, so it stays as long as the tag population between polls. It no longer grows with dwell time as it does now. A scan of a few hundred short string comparisons per read is acceptable. TagID is built with BitConverter.ToString and the dashes are removed, so it is always uppercase hex, and plain string equality is the right comparison.

Order matters to callers who rely on the oldest-first behaviour. A merged entry keeps the index of the first read of that tag, so the queue is now ordered by when each ID was first seen since the last handout. Take(maxTags) and RemoveRange(0, tags.Count) in GetReadTags need no change for that. The 120/50/70 example in its comment still holds once "tags" means distinct tags, and I reword it that way.

RSSI needs care. Only onTagWithRssiReceived passes a real value. onTagReceived, onTagWithTidReceived and onTagWithUserReceived pass 0. If the merge took the latest RSSI blindly, a plain read arriving after an RSSI read would wipe a measured value with 0. So the merged entry takes the new read's RSSI only when it is non-zero, and otherwise keeps the queued one. I do not try to keep the strongest value. I do not know the sign convention of this reader's RSSI, and "latest measured" is the value least likely to mislead. The timestamp moves to the latest read, because "last seen" is what a consumer of a merged entry most likely wants.

Take a worked example with E2001234. First an RSSI read at -60, then a plain read, then an RSSI read at -55, then GetReadTags(50). Under the present lines the poll returns three entries with RSSI -60, 0 and -55, each with SeenCount 1. Under the new lines it returns one entry with TagID "E2001234", SeenCount 3, RSSI -55 and the third read's timestamp. If the sequence stops after the plain read, the entry has SeenCount 2 and RSSI -60, not 0.

Reads that arrive after a poll start over. GetReadTags removes the handed-out entries from the list, so the next read of the same tag finds no match and is appended with SeenCount 1. An entry already returned to a caller is therefore never touched again, since merges only replace objects that are still in the list. That guarantee now rests on replacement instead of mutation, and I say so in the helper's comment.

TagRead keeps its current meaning. It fires once per read, on the library's callback thread, and it receives the single read with SeenCount 1. It does not receive the merged entry. Handlers that count or display every read behave as before. The first read of a tag is still queued as the very object passed to TagRead, just as today. Later reads replace the slot with new objects and never alter it. The read is still queued before TagRead is raised, so the existing comment about availability to both the handler and a later GetReadTags stays true. I only make its wording about merging explicit.

Several comments need adjusting so none becomes false. The file header says every callback "keeps the tag for GetReadTags", which now means merging. The m_ReadTags summary says "oldest first", which becomes "one entry per tag ID, in order of first sighting". The GetReadTags summary should say that SeenCount counts merged reads. The OnTag summary should note that the ID is the merge key. The callback summary should state that a 0 RSSI never overwrites a measured one. Nothing outside the tag path changes. Connect, Disconnect, the inventory calls, SetPowerLevel and the info strings are untouched. ReaderFactory still constructs the class with no arguments, and the type check in the tests is unaffected.

One caller-visible difference remains, and it is the point of the work. GetReadTags returns fewer entries for the same traffic, and SeenCount can exceed 1. Any consumer that counted entries to count reads would now have to sum SeenCount instead, or subscribe to TagRead. The task states this outcome directly.

A test can drive this without hardware, since the IBcpEvent2 callbacks are public. Calling onTagWithRssiReceived twice with the same PC+EPC bytes and then GetReadTags should give one entry with SeenCount 2 and the later RSSI. Interleaving onTagReceived should leave the measured RSSI in place. Two different EPCs read as A, B, A should come back as A then B, with counts 2 and 1. After a GetReadTags, a further read of A should come back alone with SeenCount 1, while the previously returned object still shows 2. A TagRead counter over the same sequence should see one event per callback.

An EPC array shorter than two bytes still throws in BitConverter.ToString before anything is queued. It is still reported through the catch in OnTag, so a malformed read never reaches the merge at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a Cydevik reader on a serial port through BcpApi2, behind IReaderInterface, in the manner
  * of ZebraReaderInterface: boolean results plus StatusChanged and ErrorOccurred messages. It
- * listens to the library as its IBcpEvent2; every tag callback raises TagRead and keeps the tag
- * for GetReadTags. The serial port is named by the CydevikPort setting.
+ * listens to the library as its IBcpEvent2; every tag callback raises TagRead, and repeated reads
+ * of a tag not yet handed out by GetReadTags are merged into one queued entry that counts them.
+ * The serial port is named by the CydevikPort setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     public class CydevikReaderInterface : IReaderInterface, IBcpEvent2
     {
         /// <summary>
-        /// Holds tags read but not yet handed out by GetReadTags, oldest first. Every access is
-        /// under a lock on the list itself, since OnTag and GetReadTags can be called from
-        /// different threads.
+        /// Holds tags read but not yet handed out by GetReadTags, one entry per tag ID, in the
+        /// order each ID was first seen. A repeated read of a queued ID replaces that entry with a
+        /// merged one in the same slot instead of adding another. Every access is under a lock on
+        /// the list itself, since OnTag and GetReadTags can be called from different threads.
         /// </summary>
         private readonly List<TagReadData> m_ReadTags = new List<TagReadData>();
         /// <summary>
@@ -132,12 +134,15 @@
         }
 
         /// <summary>
-        /// Hands over, and forgets, at most maxTags of the tags read since the last call.
+        /// Hands over, and forgets, at most maxTags of the tags read since the last call. Each
+        /// entry stands for one tag ID; its SeenCount says how many reads were merged into it.
         /// </summary>
         public List<TagReadData> GetReadTags(int maxTags = 50)
         {
-            // With 120 tags queued and maxTags 50, the oldest 50 are returned and 70 stay queued.
-            // A maxTags of 0 returns an empty list and removes nothing.
+            // With 120 distinct tags queued and maxTags 50, the 50 first seen are returned and 70
+            // stay queued. A maxTags of 0 returns an empty list and removes nothing. A tag handed
+            // out here and read again afterwards starts a fresh entry, so a returned entry is
+            // never changed by later reads.
             lock (m_ReadTags)
             {
                 var tags = m_ReadTags.Take(maxTags).ToList();
@@ -182,7 +187,8 @@
         }
 
         /// <summary>
-        /// pcEpc starts with the two PC bytes; the tag's ID is the EPC after them, in hex.
+        /// pcEpc starts with the two PC bytes; the tag's ID is the EPC after them, in hex. That ID
+        /// is also the key under which repeated reads are merged in the queue.
         /// </summary>
         private void OnTag(byte[] pcEpc, int rssi)
         {
@@ -198,11 +204,13 @@
                     SeenCount = 1,
                     Timestamp = DateTime.Now
                 };
-                // The tag is queued before TagRead is raised, so it is available both to the
-                // handler and to a later GetReadTags.
+                // The read is queued, or merged into the entry already queued for its ID, before
+                // TagRead is raised, so it is available both to the handler and to a later
+                // GetReadTags. TagRead still gets this single read with SeenCount 1, once per
+                // callback, never the merged entry.
                 lock (m_ReadTags)
                 {
-                    m_ReadTags.Add(tag);
+                    QueueRead(tag);
                 }
                 // TagRead runs on the thread that made the library callback; subscribers must move
                 // UI work themselves, as the form does.
@@ -215,8 +223,35 @@
         }
 
         /// <summary>
+        /// Queues a read, or merges it into the entry already queued for the same tag ID. Must be
+        /// called under the lock on m_ReadTags.
+        /// </summary>
+        private void QueueRead(TagReadData read)
+        {
+            int index = m_ReadTags.FindIndex(t => t.TagID == read.TagID);
+            if (index < 0)
+            {
+                m_ReadTags.Add(read);
+                return;
+            }
+            // The merged entry replaces the queued one in its slot, so the tag keeps its place in
+            // the queue and no object already handed to a TagRead handler is ever changed. The
+            // count grows by the read's count and the timestamp moves to the latest read. An RSSI
+            // of 0 means the callback had no value, so it does not replace one already measured.
+            var queued = m_ReadTags[index];
+            m_ReadTags[index] = new TagReadData
+            {
+                TagID = queued.TagID,
+                RSSI = read.RSSI != 0 ? read.RSSI : queued.RSSI,
+                SeenCount = queued.SeenCount + read.SeenCount,
+                Timestamp = read.Timestamp
+            };
+        }
+
+        /// <summary>
         /// All four tag callbacks go to OnTag. Only the RSSI variant passes a real value; the
-        /// others pass 0, and the TID and user bytes are dropped.
+        /// others pass 0, and the TID and user bytes are dropped. A 0 never overwrites an RSSI
+        /// already measured for a queued tag.
         /// </summary>
         public void onTagReceived(byte[] pcEpc) { OnTag(pcEpc, 0); }
         public void onTagWithRssiReceived(byte[] pcEpc, int rssi) { OnTag(pcEpc, rssi); }
